Signing in gives up the first time a request gets no reply. One dropped connection during the greeting, the sign-in or the loading of flags shows the warning, and the player is left on the sign-in scene with nothing that tries again. On a phone network that is a common hiccup.

Please have those three requests sent again quietly before the warning appears: by default two more tries, three seconds apart, both adjustable on the scene component, with zero tries giving today's behaviour. Creating a new player must remain a single attempt, and error replies from the server must be handled as they are now.

The sign-in flow is a chain of callbacks, and each one starts by handing its reply to CheckReply, except that the sign-in one first tests for a refused saved account. When the reply is null, which is what a missing connection looks like here, CheckReply shows a warning through MessageBox and returns false, and the callback then returns. Nothing in those lines starts the step again, so a single lost reply ends the whole sign-in, however briefly the network was away.

The flags step shows the cost best. By the time GetAllFlags is called, SaveLInfo has already run, so the account is known and the sign-in itself has succeeded. If that last reply is null, IsReady is never set and ChangeScene is never reached. The player is one small request away from the home screen and gets a warning instead.

What I want is a short, bounded wait in front of the warning. A null reply with tries left schedules the same step again after a delay. A null reply with none left goes on to CheckReply exactly as it does today, so the warning and its text stay. A real reply, good or bad, also goes straight on, because a server that answers with an error has been reached and asking again is unlikely to change its mind.

I considered putting the repeat inside CheckReply, since every step passes through it. But CheckReply only knows a title and a reply, not how to send the request again, and it would pull in steps that should not be repeated. A separate check that receives the step as an Action keeps that choice with each caller. Restarting the SignIn coroutine would be simpler still, but it would begin again before the greeting and throw away steps that have already worked.

Creating a player is the step I deliberately leave out. A null reply does not prove that the server never received the request; the answer may have been lost on the way back. Sending the creation again could then leave an extra account behind. The greeting and the flags look like plain reads, and signing in with the same PlayerID and Token is probably harmless to repeat, though that last point is worth confirming on the server side.

To repeat a step it has to be something I can call by itself. The greeting currently sits at the end of the SignIn coroutine and the flags request sits inside the sign-in callback, so both become methods of their own. SignInPlayer already is one, but it takes _saved, and the repeat has to carry the same value; otherwise a saved account refused on the second try would no longer fall through to CreatePlayer. In that callback the new check comes before the refusal test, which already excludes null replies, so the two do not interfere.

The counter needs a clear rule. Any reply that is not null sets it back to zero, so each step starts with its full number of tries and a shaky greeting does not use up what the flags may need later. Once the tries are spent the counter stays at the limit, which is fine because the flow stops there. A count of zero, or a negative one, never passes the comparison and so gives the present behaviour.

Take the defaults of two tries and three seconds, with a greeting that gets three null replies in a row. Today the first null shows the warning and nothing more is sent. With the change the first null moves the counter to 1 and waits, the second moves it to 2 and waits, and the third finds 2 not below 2 and shows the warning, about six seconds later plus whatever the requests take. If instead the flags reply is null once and then arrives, today ends on the warning, while the new flow waits three seconds, sets the flags and changes to MainGame without any message.

The delay uses WaitForSeconds, which follows the time scale. If the game can come back to this scene while time is stopped, the wait would not finish, so that has to be checked against whatever pauses the game. The coroutine runs on this component, and the flow only leaves the scene after the flags have arrived, so a pending wait should not outlive its owner in normal use.

Tests should pin down the number of greetings sent for zero, one and three null replies, with a single warning in the last case and none before it. They should also check that an error reply is never repeated, that a null reply to the creation request warns at once, that a repeated sign-in keeps its _saved value, and that a lost flags reply repeats only the flags request. Finally, a greeting that needed both tries should still leave two for the sign-in.

@@ -10,6 +10,12 @@
 /// </summary>
 public class SignInEntry : MonoBehaviour
 {
+	/// <summary> How many times a request without a reply is sent again before the warning; 0 never sends it again. </summary>
+	public int RetryCount = 2;
+	/// <summary> Seconds to wait before a request is sent again. </summary>
+	public float RetryDelay = 3f;
+	int retriesUsed;
+
 	void Awake()
 	{
 		Input.multiTouchEnabled = false;
@@ -39,8 +45,18 @@
 		if (PlayerPrefs.HasKey("LInfo"))
 			ManagerMain.GameMain.LoadLInfo();
 
+		SayHello();
+	}
+
+	/// <summary>
+	/// Takes the server time, then goes on with the saved account or with a new player.
+	/// </summary>
+	void SayHello()
+	{
 		ManagerConnect.Login.DoHelloWorld(_value =>
 		{
+			if (SendLater(_value, SayHello))
+				return;
 			if (!CheckReply(E_ConnectChoose.Login_Hello.ToString(), _value))
 				return;
 			ManagerMain.GameMain.ServerTime = DateTimeHelper.ServerTime = DateTime.Parse(_value["server_time"].str);
@@ -73,6 +89,8 @@
 		_json.AddField("Token", ManagerMain.GameMain.Token);
 		ManagerConnect.Login.DoSignIn(_json, _value =>
 		{
+			if (SendLater(_value, () => SignInPlayer(_saved)))
+				return;
 			// A saved account that the server refuses is replaced by a new player.
 			if (_saved && !_value.IsNull && _value.GetStrValue("error", "code") != "0")
 			{
@@ -97,14 +115,24 @@
 			ManagerSave.GameSave.SetMix(_value);
 			ManagerMain.GameMain.SaveLInfo();
 
-			ManagerConnect.Info.GetAllFlags(_flags =>
-			{
-				if (!CheckReply("Flags", _flags))
-					return;
-				ManagerSave.Flags.SetAllFlag(_flags);
-				ManagerMain.IsReady = true;
-				ManagerMain.GameMain.ChangeScene(E_Scene.MainGame);
-			});
+			LoadFlags();
+		});
+	}
+
+	/// <summary>
+	/// The last step: fills the flags and goes to the home screen.
+	/// </summary>
+	void LoadFlags()
+	{
+		ManagerConnect.Info.GetAllFlags(_flags =>
+		{
+			if (SendLater(_flags, LoadFlags))
+				return;
+			if (!CheckReply("Flags", _flags))
+				return;
+			ManagerSave.Flags.SetAllFlag(_flags);
+			ManagerMain.IsReady = true;
+			ManagerMain.GameMain.ChangeScene(E_Scene.MainGame);
 		});
 	}
 
@@ -119,4 +147,27 @@
 		MessageBox.ShowMessage(MessageBox.E_MessageBoxTitle.Warning, ManagerInfo.CallbackCheck(_title, _value)["message"].str);
 		return false;
 	}
+
+	/// <summary>
+	/// Sends a step again after RetryDelay when it got no reply and tries are left; false leaves the reply to CheckReply.
+	/// Any reply gives the next step all its tries. Not for creating a player: the lost reply may have made one.
+	/// </summary>
+	bool SendLater(JSONObject _value, Action _step)
+	{
+		if (!_value.IsNull)
+			retriesUsed = 0;
+		else if (retriesUsed < RetryCount)
+		{
+			retriesUsed++;
+			StartCoroutine(SendAgain(_step));
+			return true;
+		}
+		return false;
+	}
+
+	IEnumerator SendAgain(Action _step)
+	{
+		yield return new WaitForSeconds(RetryDelay);
+		_step();
+	}
 }
